Stepping through the persons in the group tree does not follow what the user sees. With a group selected, both next and previous jump to the first person of all, however far down the tree that group is. The sequence also follows the order in which groups were filled, not the order in which the tree shows them, and persons whose nodes have left the tree still count. First, last, next and previous should follow the displayed tree from top to bottom, and next and previous should start from the selected node, including a group. With nothing selected, both still go to the first person.

The helper keeps its own list of person nodes, m_Nodes, and appends to it each time a person's node is hung under a group node. All four navigation methods work with positions in that list. First takes position 0, last takes Count - 1, and next and previous look up the tree's selected node with IndexOf and move one step from there. The tree is only asked which node is selected, never where that node stands.

That causes the most noticeable fault. A group node is never put in m_Nodes, so IndexOf gives -1 when a group is selected, and both next and previous treat -1 as position 0. Take group A with persons P1 and P2, followed by group B with P3 and P4, and let the user select B. Next selects P1, at the top of the tree, and previous selects P1 as well. A user who clicks a group and then presses next most likely expects that group's first person.

The second fault has the same root. The list is in the order the nodes were appended, which equals the display order only while groups are filled from top to bottom and nothing is moved afterwards. If B is filled before A, the list reads P3, P4, P1, P2. First then selects P3 although P1 is shown above it, next from P4 goes up to P1, and last selects P2 in the middle of the tree. Likewise, a node taken out of the tree stays in m_Nodes, so a step can still aim at it.

I could patch next and previous alone by searching a selected group's children for one of the listed nodes. That would fix the simplest case but not an empty group, nor a group whose persons all sit in a subgroup, and the order would still be that of filling. Inserting each node at the right place in the list is no better: the helper would have to know the final layout at the moment of filling, and a later sort or removal would break it again. The tree already holds the true order, so I read it from there on each step.

What the tree cannot tell me is which nodes are persons. The helper tags person nodes with an OID, and group nodes carry one too, so the tag does not separate them. I therefore keep a record of the nodes the helper created, but as a set, m_PersonNodes, used only for membership. The order comes from a depth-first walk over the tree's Nodes that gives each node before its children, which is the order in which a fully expanded tree shows them. Persons in nested groups fall into place without special handling.

One pass gives both things a step needs: the persons in display order, and how many of them stand above the selected node. Previous wants the person at that count minus one. Next wants the person at the count itself when a group is selected, because that is the first person after the group, and at the count plus one when the selection is itself a person. In the example with B selected the count is 2, so next selects P3 and previous selects P2. With P3 selected the count is also 2, so next selects P4 and previous P2, the same as today for groups filled in display order.

The ends need care. From P4 the count is 3, next asks for position 4, and Select limits it to 3, so the selection stays on P4. From P1, previous asks for -1 and is limited to 0. With nothing selected the count is 0 and both directions land on the first person, as they do now. Previous on a group above every person also gives the first person, as now. Next on an empty group below every person gives the last person, where today it gives the first; that fits the rule that next stops at the end. Without any person in the tree, Select returns and leaves the selection alone.

The cost is a walk over the whole tree for every step. These steps follow user actions, so I accept that rather than keep an order that has to be invalidated. The set still holds references to nodes that have been removed, as the list does, but they no longer influence navigation because the walk never meets them. I do not drop them while filling, since a group node could be filled before it is attached to the tree.

ObjectPersons constructs the helper with its tree, the Person type and the PersonGroup type, and that call stays valid because the constructor signature is untouched. The four navigation methods keep their names and take no arguments, so callers probably need no change. The comments on next and previous and the class summary do have to change, because they do not mention stepping from a selected group and say nothing about the order of the steps across groups.

A test should fill B before A while the tree shows A first, then check that first gives P1, last gives P4, and next from P2 gives P3. It should select group B and expect P3 for next and P2 for previous, and cover an empty group at the bottom, a person in a nested group, nothing selected, and both ends. Another case should remove a group node after filling and check that its persons are skipped. Filling probably needs a substitute for the service that supplies the group members, which still has to be checked.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// Steps through the objects (ObjectType, the persons) of a window's group tree (first, last,
-    /// next, previous) by selecting their nodes in the tree. The tree lists groups (GroupType);
+    /// next, previous) by selecting their nodes in the tree, in the order in which the tree shows
+    /// them from top to bottom. The tree lists groups (GroupType);
     /// each group node gets a node for each of its persons, tagged with the person's OID, in the
     /// order of their names.
     /// </summary>
     public class TreeViewNavigationHelperType
     {
         private readonly TreeView m_TreeView;
-        private readonly List<TreeNode> m_Nodes = new List<TreeNode>();
+        // Tells the person nodes from the group nodes; their order is always read from the tree.
+        private readonly HashSet<TreeNode> m_PersonNodes = new HashSet<TreeNode>();
         private dbOIDDictionary m_ObjectNames;
 
         public TreeViewNavigationHelperType(TreeView treeView, UniLockObjectType objectType, UniLockObjectType groupType)
@@ -47,47 +49,92 @@
             {
                 var node = new TreeNode { Tag = oid, Text = m_ObjectNames.Elements[oid] };
                 groupNode.Nodes.Add(node);
-                m_Nodes.Add(node);
+                m_PersonNodes.Add(node);
             }
         }
 
         public void SetNavigationToFirstElement()
         {
-            Select(0);
+            Select(GetPersonNodes(out _), 0);
         }
 
         public void SetNavigationToLastElement()
         {
-            Select(m_Nodes.Count - 1);
+            var persons = GetPersonNodes(out _);
+            Select(persons, persons.Count - 1);
         }
 
         /// <summary>
-        /// Selects the node after the selected one; with none selected, the first. Stays on the last.
+        /// Selects the first person below the selected node, which can be a person or a group; with
+        /// none selected, the first person. With no person below, selects the last.
         /// </summary>
         public void SetNavigationToNextElement()
         {
-            int index = m_Nodes.IndexOf(m_TreeView.SelectedNode);
-            Select(index < 0 ? 0 : System.Math.Min(index + 1, m_Nodes.Count - 1));
+            var persons = GetPersonNodes(out int countAbove);
+            bool isPersonSelected = m_PersonNodes.Contains(m_TreeView.SelectedNode);
+            Select(persons, isPersonSelected ? countAbove + 1 : countAbove);
         }
 
         /// <summary>
-        /// Selects the node before the selected one; with none selected, the first. Stays on the first.
+        /// Selects the nearest person above the selected node, which can be a person or a group; with
+        /// none selected, the first person. With no person above, selects the first.
         /// </summary>
         public void SetNavigationToPrevElement()
         {
-            int index = m_Nodes.IndexOf(m_TreeView.SelectedNode);
-            Select(index <= 0 ? 0 : index - 1);
+            var persons = GetPersonNodes(out int countAbove);
+            Select(persons, countAbove - 1);
         }
 
-        private void Select(int index)
+        /// <summary>
+        /// Returns the person nodes in the order of the tree from top to bottom, and the number of
+        /// them above the selected node (0 with none selected).
+        /// </summary>
+        private List<TreeNode> GetPersonNodes(out int countAbove)
         {
-            if (index < 0 || index >= m_Nodes.Count)
+            var persons = new List<TreeNode>();
+            TreeNode selected = m_TreeView.SelectedNode;
+            countAbove = 0;
+
+            foreach (var node in GetNodesTopDown(m_TreeView.Nodes))
+            {
+                if (node == selected)
+                {
+                    countAbove = persons.Count;
+                }
+
+                if (m_PersonNodes.Contains(node))
+                {
+                    persons.Add(node);
+                }
+            }
+
+            return persons;
+        }
+
+        private static IEnumerable<TreeNode> GetNodesTopDown(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+
+                foreach (var descendant in GetNodesTopDown(node.Nodes))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>Selects the person at the index, limited to the first and the last.</summary>
+        private void Select(List<TreeNode> persons, int index)
+        {
+            if (persons.Count == 0)
             {
                 return;
             }
 
-            m_TreeView.SelectedNode = m_Nodes[index];
-            m_Nodes[index].EnsureVisible();
+            var node = persons[System.Math.Max(0, System.Math.Min(index, persons.Count - 1))];
+            m_TreeView.SelectedNode = node;
+            node.EnsureVisible();
         }
     }
 }
